A rendering surface builds exactly one node tree. Its root is fixed at construction with a fresh matrix and can only be read, so content that needs a tree of its own, such as a pattern cell, calls for a second surface or for juggling nodes by hand. We want to send rendering on an existing surface to a separate tree with a chosen starting matrix, nested if needed, and return to the earlier root and node even when drawing fails. The finished tree must stay available. Meanwhile AttachStream and AttachImage should report the separate tree. Surfaces not using this must behave as today.

The constructor makes one PdfRenderNode with PdfRenderCommand.None, gives it a new PdfMatrix as its CTM, and stores that same node in both valuesToken and queryInitialized. From then on valuesToken is the current node and queryInitialized is the root. At the start both point at one object, and as rendering proceeds the current node probably moves away while the root stays where it is.

The gap is on the root side. AttachStream has only a getter, and it returns queryInitialized. There is no supported way to say that the next stretch of drawing belongs to a different tree. The starting matrix is equally fixed, because the constructor takes no argument and always uses new PdfMatrix(). A caller who wants a detached tree has to build another surface and then set its root matrix from outside.

Take a surface whose root is R and whose current node has become N. If a caller points AttachImage at a fresh node X today, AttachStream still answers R, since nothing changes queryInitialized. The caller has to keep X to find the result later, and has to remember N and put it back. If drawing throws in between, N is never restored unless the caller has written its own try and finally.

With the new behaviour the same caller opens a section with a matrix M. The surface creates a root S with PdfRenderCommand.None and M as its CTM, and both AttachStream and AttachImage answer S. Drawing proceeds as on a new surface. When the section is disposed, AttachStream answers R again and AttachImage answers N, while the section's Root property still returns S, so the finished tree can be used afterwards.

I considered giving AttachStream a setter instead. That is smaller, but it leaves the whole burden with the caller: two properties to save, two to restore, and a half-switched surface whenever one is forgotten. The two fields only make sense as a pair, so the class that owns them should move them together. An object that remembers both and puts both back does that in one place.

A pair of begin and end methods is the other obvious shape, and it would match the style of this class. I prefer a disposable section for two reasons. A using statement restores the outer tree on an exception without any extra code, and the section object is a natural place to hold the finished root. An end method would have to return that root, and it would also need a rule for being called with nothing open.

The node that starts a section has to be the same kind of node that starts the main tree, since the overriding surface probably appends relative to whatever valuesToken holds. I therefore move the creation of a root into a small private helper, CreateRoot, which both the constructor and the section use. The constructor passes new PdfMatrix(), so the initial tree has the same command and the same kind of matrix as before, and both fields still refer to one node.

Nesting follows from each section remembering the section that was open before it, along with the current node and root at that moment. The surface itself only needs to know the innermost one, in openSection, which is null while rendering goes to the main tree. A separate stack collection would duplicate what that chain already expresses, so the only new import is System, for IDisposable.

Closing out of order needs a decision. Suppose section A is opened, then B inside it, and A is disposed while B is still open. Throwing from Dispose is a poor choice, because it can hide the exception that caused the early exit. Instead A closes everything opened inside it: the loop marks B and A as closed, and the surface returns to the root and node saved by A. A later Dispose on B finds its closed flag set and returns without touching the surface, and a second Dispose on A does the same.

The fields valuesToken and queryInitialized are protected, and the derived surface probably assigns valuesToken directly as it adds nodes. That is harmless here. The section reads both fields when it is opened and writes both back when it closes, so it does not matter whether the current node moved through AttachImage or through the field. What is still to be checked is whether the derived surface keeps other references to nodes of its own across calls; those would not be switched by a section.

The graphics state is deliberately left alone. The rendering methods receive a PdfRenderingGraphicsState as an argument, as InsertClient does, so it belongs to the caller. Someone who opens a section and alters that state has to restore it as they would around any other drawing. The matrix given to OpenSection is assigned to the new root as it is, without a copy, so a caller who goes on changing the same matrix object should pass a separate one.

Existing callers should notice nothing. AssistantOptions derives from this class and overrides most of the rendering methods, and none of those signatures change. The parameterless constructor stays, and both properties keep their names and types. Their answers differ only while a section is open, which cannot happen unless someone asks for one. I document that on both properties, because a reader of AttachStream would otherwise assume that it always means the main root.

Tests should pin down the switch and the return. On a fresh surface, AttachStream and AttachImage are the same node; after opening a section both equal the section's Root, whose CTM is the matrix given; after disposal both original nodes are back, including the case where AttachImage was assigned inside the section. A second test should throw inside a using block and check the same restoration. A third should dispose an outer section with an inner one open, then dispose the inner one, and confirm that the main root and node stay in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -17,18 +18,31 @@
         protected PdfRenderNode valuesToken;
         protected PdfRenderNode queryInitialized;
 
+        // Innermost open section, or null while rendering goes to the main tree.
+        private RenderSection openSection;
+
 #region ctors
 
         internal QueueSet()
         {
-            this.valuesToken = new PdfRenderNode(PdfRenderCommand.None);
-            this.valuesToken.CTM = new PdfMatrix();
+            this.valuesToken = CreateRoot(new PdfMatrix());
             this.queryInitialized = valuesToken;
+        }
+
+        private static PdfRenderNode CreateRoot(PdfMatrix matrix)
+        {
+            PdfRenderNode root = new PdfRenderNode(PdfRenderCommand.None);
+            root.CTM = matrix;
+            return root;
         }
 
 #endregion
 
 #region rendering methods
+        /// <summary>
+        /// Gets or sets the current node of the tree being rendered. Closing a section
+        /// puts back the node that was current when the section was opened.
+        /// </summary>
         internal PdfRenderNode AttachImage
         {
             get
@@ -41,12 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the root of the tree being rendered: the root of the innermost open
+        /// section, or the main root when no section is open.
+        /// </summary>
         internal PdfRenderNode AttachStream
         {
             get
             {
                 return queryInitialized;
             }
+        }
+
+        /// <summary>
+        /// Sends rendering to a separate tree, whose root carries the given matrix,
+        /// until the returned section is disposed.
+        /// </summary>
+        internal RenderSection OpenSection(PdfMatrix matrix)
+        {
+            RenderSection section = new RenderSection(this, CreateRoot(matrix));
+            openSection = section;
+            valuesToken = section.Root;
+            queryInitialized = section.Root;
+            return section;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -119,5 +150,44 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void QuoteStore() { }
 #endregion
+
+#region sections
+        internal sealed class RenderSection : IDisposable
+        {
+            private readonly QueueSet owner;
+            private readonly RenderSection outerSection;
+            private readonly PdfRenderNode outerNode;
+            private readonly PdfRenderNode outerRoot;
+            private bool closed;
+
+            internal RenderSection(QueueSet owner, PdfRenderNode root)
+            {
+                this.owner = owner;
+                this.outerSection = owner.openSection;
+                this.outerNode = owner.valuesToken;
+                this.outerRoot = owner.queryInitialized;
+                this.Root = root;
+            }
+
+            /// <summary>
+            /// Gets the root of this section's tree, also after the section is closed.
+            /// </summary>
+            internal PdfRenderNode Root { get; private set; }
+
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+
+                // Sections left open inside this one are closed together with it.
+                for (RenderSection section = owner.openSection; section != outerSection; section = section.outerSection)
+                    section.closed = true;
+
+                owner.openSection = outerSection;
+                owner.valuesToken = outerNode;
+                owner.queryInitialized = outerRoot;
+            }
+        }
+#endregion
     }
 }
